The authentication methods page of the create-store wizard drifts away from the host and from the remote access settings. On a host outside a domain, methods that need a domain come back once shared authentication is switched off or a store group is picked. A reloaded list also ignores the remote access settings until they are next announced. And methods that the page enables for remote access or smart card gateways can stay enabled after the setting is withdrawn. The list should follow host and settings in both directions, without discarding what the user or the shared group chose.

The page fills its method list in three situations: at construction, when a shared authentication summary is selected, and when shared authentication is switched off. Only the first one looks at AdminConsoleSnapIn.IsDomainJoinedHost and drops packages whose RequiresDomain is true. The other two hand whatever GetPackages returns straight to SetAuthenticationMethodItems. So the rule is right, but it lives in one of the three places that need it.

The effect is easy to trace. Take a host that is not domain joined and a package set where one package has RequiresDomain true. The constructor leaves that package out. The user then turns shared authentication on and off again, the handler sees IsSharedAuth false, calls GetPackages(null) and loads the full result, so the excluded package is offered after all. With one shared loading path the same sequence ends with the list the page started with.

The second gap is timing. The remote access settings reach the list only from OnStoreCreationDetails. A reload builds a new list, and nothing in the handler applies those settings to it. If the wizard announces the details again right after the change, the gap closes by itself, and for switching shared authentication off it probably does. I do not want the page's correctness to hang on another component publishing at the right moment, least of all when a group is selected, where I would have to check whether anything is published.

The third problem sits in UpdateRemoteAccessAuthMethods. Under shared authentication it asks whether the remote access method is already checked and, if so, treats remote access as enabled. The intention is to respect a method that the existing deployment already uses. But the question cannot tell that apart from a method the page itself checked on an earlier event, so the page reads its own output as somebody else's decision.

With values: shared authentication is on, the group's remote access method is unchecked, and an event arrives with IsRemoteAccessEnabled true. Today the getter returns false, the setter is called with true, and the method is on. The user goes back and disables remote access, so the next event carries false. The getter now returns true, isRemoteAccessEnabled is overridden to true, and the setter is called with true again. The method can no longer be withdrawn by changing the setting.

Under the new lines the first event finds the method off and switches it on, so isRemoteAccessSwitchedOnByPage becomes true. On the second event the override needs the method to be on and not switched on by the page. That fails, isRemoteAccessEnabled stays false, the marker is cleared and the setter gets false. If the group had the method checked from the start, the marker never becomes true, the override still applies, and the method stays on exactly as it does now.

Smart cards have the same confusion under shared authentication, plus one more case. The smart card logic runs only inside the branch for enabled remote access. Without shared authentication, a smart card gateway makes the page call SetMethodForSmartCardAccess(true). If remote access is then disabled, the remote access method goes off but nothing touches the smart card method, although the comment there says it is available only if a gateway with smart card logon is selected.

The blunt remedy would be to switch the smart card method off whenever remote access is off. I reject that, because today a smart card method that the user checked by hand survives an event with remote access disabled, and clearing it would throw away a deliberate choice. So the new branch acts only when the page switched the method on. For the sequence above, the marker is true after the gateway event, and the event with remote access disabled sets the method off. For a hand-checked method the marker is false and nothing happens.

Another route would be to compare against ChangedItems to find out what differs from the group. That collection does not say who made the change, so a user's own tick and the page's tick would look alike. Two booleans next to the logic that sets them answer the actual question, and they need nothing new from the list's view model. I considered a small type wrapping getter, setter and marker, but for two methods with different rules it costs more reading than it saves.

The marker has to keep its meaning across repeated events. If the page switched a method on and the next event still wants it on, the method is found checked, and a naive "was it off just now" test would forget the origin. That is why the expression keeps an existing true value as long as the method is still wanted. Applying the same settings twice therefore gives the same result as applying them once, which matters because a reload and an event may follow each other closely.

A reload has to clear both markers, since the checks in the fresh list come from the summary and not from the page. Only then are the last settings applied again. I keep a reference to the remote access view model from the latest event, so a reload reads its values as they are at that moment. Before the first event the field is null and the loader applies nothing, so the constructor ends with the same list as before.

The loader takes a flag that says whether the shared selection is the source, and passes it on as the shared authentication rule. I prefer that to reading IsSharedAuth again inside the update, because a group's summary could be announced before the switch itself has settled, and the group's own methods should not be cleared in that window. The event path still passes the current IsSharedAuth. The wizard controller constructs the page with a single argument and that stays as it is.

Two consequences deserve a mention. Picking a group while remote access is enabled now checks the remote access method at once, so a changed item may exist earlier than it did. Also, on a host outside a domain a shared group's list no longer offers domain-only methods. I still have to check how the list treats a group that already has such a method enabled. Setting a method that the list lacks is already possible after the filtered load in the constructor, so that is probably harmless.

Tests should pin the filter on all three loads with a host that is not domain joined. They should cover remote access going on and then off under shared authentication, once with the group's method unchecked and once with it checked, expecting off and on respectively. The smart card cases are a gateway followed by disabled remote access, a gateway replaced by one without smart card logon under shared authentication, and a hand-checked method with remote access off. A last one selects a group after an event and expects the settings on the new list without a second event.

@@ -2,10 +2,12 @@
  * Drives the authentication-methods wizard page by pairing an AuthenticationMethodsViewModel,
  * which lists the methods to enable, with a SharedAuthenticationViewModel, which can tie the store
  * to another store group's authentication. The constructor loads the method packages, dropping
- * those that require a domain on hosts that are not domain joined, and the list is reloaded
- * whenever the shared selection changes. A StoreCreationDetailsEvent subscription hides the page
- * for anonymous stores and switches the remote-access and smart-card methods to match the remote
- * access settings; Dispose removes it. Validation requires at least one checked method and asks
+ * those that require a domain on hosts that are not domain joined. Whenever the shared selection
+ * changes, the list is reloaded by the same rule and the last known remote access settings are
+ * applied to it again. A StoreCreationDetailsEvent subscription hides the page for anonymous
+ * stores and switches the remote-access and smart-card methods to match the remote access
+ * settings; the page remembers which of the two it switched on, so that it can take them back.
+ * Dispose removes the subscription. Validation requires at least one checked method and asks
  * for confirmation when methods change under shared authentication.
  */
 using System.ComponentModel;
@@ -25,6 +27,15 @@
 {
     public class WizardPageAuthMethodsViewModel : WizardPageViewModelBase
     {
+        // The remote access settings from the latest StoreCreationDetailsEvent; null until the
+        // first one arrives.
+        private Model.ServiceRecord.RemoteAccessViewModel remoteAccessSettings;
+
+        // True while a method is on because this page switched it on, as opposed to a method that
+        // the user or the shared store group chose.
+        private bool isRemoteAccessSwitchedOnByPage;
+        private bool isSmartCardSwitchedOnByPage;
+
         /// <summary>
         /// isFirstTimeUse is passed only to the SharedAuthenticationViewModel; this class does not
         /// keep it.
@@ -41,15 +52,7 @@
             };
             SharedAuthenticationViewModel.InitializeViewModel(null);
 
-            var authenticationPackages = AuthenticationExtensions.GetPackages(null);
-
-            // Exclude authentication methods like ExplicitForm that requires domain configuration if host is not domain joined
-            if (!AdminConsoleSnapIn.IsDomainJoinedHost)
-            {
-                authenticationPackages = authenticationPackages.Where((x) => !x.RequiresDomain).ToList();
-            }
-
-            AuthenticationMethodsViewModel.SetAuthenticationMethodItems(null, authenticationPackages, null);
+            LoadAuthenticationMethods(false);
             // The handler is attached only after the initial list has been loaded, so nothing
             // raised during construction can reach it and reload the list.
             SharedAuthenticationViewModel.PropertyChanged += SharedAuthenticationViewModelPropertyChanged;
@@ -134,24 +137,51 @@
         #endregion
 
         #region Private members
+        /// <summary>
+        /// Fills the method list, either from the selected shared store group or, when
+        /// useSharedSelection is false, from the packages for a null summary. Every load goes
+        /// through here, so the domain rule and the remote access settings hold for each of them.
+        /// </summary>
+        private void LoadAuthenticationMethods(bool useSharedSelection)
+        {
+            var authenticationSummary = useSharedSelection
+                                            ? SharedAuthenticationViewModel.SelectedAuthenticationSummary
+                                            : null;
+            var authenticationPackages = AuthenticationExtensions.GetPackages(authenticationSummary);
+
+            // Exclude authentication methods like ExplicitForm that requires domain configuration if host is not domain joined
+            if (!AdminConsoleSnapIn.IsDomainJoinedHost)
+            {
+                authenticationPackages = authenticationPackages.Where((x) => !x.RequiresDomain).ToList();
+            }
+
+            AuthenticationMethodsViewModel.SetAuthenticationMethodItems(authenticationSummary, authenticationPackages, null);
+
+            // Whatever is checked in the fresh list was not switched on by this page.
+            isRemoteAccessSwitchedOnByPage = false;
+            isSmartCardSwitchedOnByPage = false;
+
+            // No settings are known before the first StoreCreationDetailsEvent, for instance
+            // during construction.
+            if (remoteAccessSettings != null)
+            {
+                UpdateRemoteAccessAuthMethods(remoteAccessSettings, useSharedSelection);
+            }
+        }
+
         private void SharedAuthenticationViewModelPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
         {
             // Choosing a shared store group rebuilds the method list from that group's summary and
             // its packages.
             if (propertyChangedEventArgs.PropertyName == "SelectedAuthenticationSummary")
             {
-                var authenticationPackages = AuthenticationExtensions.GetPackages(SharedAuthenticationViewModel.SelectedAuthenticationSummary);
-                AuthenticationMethodsViewModel.SetAuthenticationMethodItems(
-                    SharedAuthenticationViewModel.SelectedAuthenticationSummary,
-                    authenticationPackages,
-                    null);
+                LoadAuthenticationMethods(true);
             }
             // Only switching shared authentication off resets the list to the packages for a null
             // summary; switching it on does nothing here until a summary is selected.
             if (propertyChangedEventArgs.PropertyName == "IsSharedAuth" && !SharedAuthenticationViewModel.IsSharedAuth)
             {
-                var authenticationPackages = AuthenticationExtensions.GetPackages(null);
-                AuthenticationMethodsViewModel.SetAuthenticationMethodItems(null, authenticationPackages, null);
+                LoadAuthenticationMethods(false);
             }
         }
 
@@ -160,60 +190,62 @@
             // The page is hidden for anonymous stores and shown again as soon as an event arrives
             // with IsAnonymousStore false.
             IsVisible = !eventArgs.CreateStoreViewModel.ServiceLocation.IsAnonymousStore;
-            var remoteAccessViewModel = eventArgs.CreateStoreViewModel.RemoteAccess.RemoteAccessViewModel;
-            UpdateRemoteAccessAuthMethods(remoteAccessViewModel);
-        }
-
-        /// <summary>
-        /// Example: with shared authentication on and remote access disabled but the remote-access
-        /// method already checked, isRemoteAccessEnabled becomes true, the method stays on, and the
-        /// smart-card check runs. With shared authentication off and remote access disabled, the
-        /// remote-access method is set off and the smart-card method is left untouched.
-        /// </summary>
-        private void UpdateRemoteAccessAuthMethods(Model.ServiceRecord.RemoteAccessViewModel remoteAccessViewModel)
-        {
-            var isSharedAuth = SharedAuthenticationViewModel.IsSharedAuth;
+            // Kept so that a later reload of the list can apply the settings again.
+            remoteAccessSettings = eventArgs.CreateStoreViewModel.RemoteAccess.RemoteAccessViewModel;
+            UpdateRemoteAccessAuthMethods(remoteAccessSettings, SharedAuthenticationViewModel.IsSharedAuth);
+        }
+
+        /// <summary>
+        /// Example: with shared authentication on and remote access disabled, a remote-access method
+        /// that the user or the store group checked stays on, isRemoteAccessEnabled becomes true and
+        /// the smart-card check runs; a method that this page switched on is set off again. With
+        /// shared authentication off and remote access disabled, the remote-access method is set
+        /// off, and the smart-card method is set off only if this page switched it on.
+        /// </summary>
+        private void UpdateRemoteAccessAuthMethods(Model.ServiceRecord.RemoteAccessViewModel remoteAccessViewModel, bool isSharedAuth)
+        {
             var isRemoteAccessEnabled = remoteAccessViewModel.IsRemoteAccessEnabled;
             // in shared authentication scenario, 
-            //       if the remote access auth method is checked during an end-to-end workflow, then remote access should be enabled, overriding the current remote access setting
+            //       if the remote access auth method is checked during an end-to-end workflow, and not by this page, then remote access should be enabled, overriding the current remote access setting
             //       otherwise, remote access authentication method is set depending on current remote access setting
             
-            if (isSharedAuth)
-            {
-                var remoteAccessAuthMethodSelectedInE2E = AuthenticationMethodsViewModel.GetMethodForRemoteAccess();
-                if (remoteAccessAuthMethodSelectedInE2E)
-                {
-                    isRemoteAccessEnabled = true;
-                }
-            }
+            var isRemoteAccessMethodOn = AuthenticationMethodsViewModel.GetMethodForRemoteAccess();
+            if (isSharedAuth && isRemoteAccessMethodOn && !isRemoteAccessSwitchedOnByPage)
+            {
+                isRemoteAccessEnabled = true;
+            }
+            // A method that is on already keeps its origin, so repeated events do not turn the
+            // page's own switch into somebody else's choice.
+            isRemoteAccessSwitchedOnByPage = isRemoteAccessEnabled &&
+                                             (isRemoteAccessSwitchedOnByPage || !isRemoteAccessMethodOn);
             AuthenticationMethodsViewModel.SetMethodForRemoteAccess(isRemoteAccessEnabled);
             
             // SmartCard authentication method is available only if at least one gateway with smart card logon is selected
             if (isRemoteAccessEnabled)
             {
                 // in shared authentication scenario, 
-                //       if the smart card access auth method is checked during an end-to-end workflow, then remote access should be enabled, overriding the current remote access setting
+                //       if the smart card access auth method is checked during an end-to-end workflow, and not by this page, then it stays on, whatever gateways are selected
                 //       otherwise, smart card authentication method is set depending on current remote access setting
-                bool isSmartCardAccessSelectedInE2E = false;
-                if (isSharedAuth)
-                {
-                    isSmartCardAccessSelectedInE2E = AuthenticationMethodsViewModel.GetMethodForSmartCardAccess();
-                }
+                var isSmartCardMethodOn = AuthenticationMethodsViewModel.GetMethodForSmartCardAccess();
+                var isSmartCardAccessSelectedInE2E = isSharedAuth && isSmartCardMethodOn && !isSmartCardSwitchedOnByPage;
                 // True if any selected gateway uses smart card logon; an empty gateway list gives
                 // false.
                 var smartCardSite = remoteAccessViewModel.SelectedGatewaysList.Any(gateway => gateway.Logon == RoamingModel.DTO.LogonType.SmartCard);
 
                 // Example: remote access on with no smart card gateways gives true only if shared
-                // authentication already had the smart-card method checked; otherwise that method
-                // is turned off.
-                if (smartCardSite || isSmartCardAccessSelectedInE2E)
-                {
-                    AuthenticationMethodsViewModel.SetMethodForSmartCardAccess(true);
-                }
-                else // no smart card enabled remote access site exists, so disable smart card authentication method
-                {
-                    AuthenticationMethodsViewModel.SetMethodForSmartCardAccess(false);
-                }
+                // authentication had the smart-card method checked by the user or the store group;
+                // otherwise that method is turned off.
+                var isSmartCardNeeded = smartCardSite || isSmartCardAccessSelectedInE2E;
+                isSmartCardSwitchedOnByPage = isSmartCardNeeded &&
+                                              (isSmartCardSwitchedOnByPage || !isSmartCardMethodOn);
+                AuthenticationMethodsViewModel.SetMethodForSmartCardAccess(isSmartCardNeeded);
+            }
+            else if (isSmartCardSwitchedOnByPage)
+            {
+                // The gateway that needed smart cards is gone together with remote access. A method
+                // that was checked by hand does not get here and stays as it is.
+                isSmartCardSwitchedOnByPage = false;
+                AuthenticationMethodsViewModel.SetMethodForSmartCardAccess(false);
             }
         }
 
